A repeating job stops for good the first time one of its runs throws. One passing fault, such as a dropped connection, therefore silences the job until someone starts it again. Let a job opt in to retrying: it chooses the first retry wait and how many failures in a row to tolerate. Waits should double with each failure but never exceed the normal interval, and a successful run should clear the count. Retried failures are logged, and a stopped job must never retry. Unusable retry settings should be rejected at construction. Jobs that don't opt in must behave as they do now.

The loop in RunUntilCancelled awaits Run and then awaits Task.Delay with m_delay, all inside a single try that surrounds the while. Any exception from Run therefore leaves the while altogether. A TaskCanceledException is swallowed, anything else is logged, and in both cases nothing brings the loop back. The comment in the general catch says as much: the job stays stopped until Start is called again. For a class whose whole purpose is to keep running something, that is a harsh answer to a fault that may be gone a minute later.

A subclass can already work around this by catching everything inside its own Run and returning normally. That hides the failure from the loop, though, so the next attempt comes only after the full m_delay, which is a long wait if the interval is hours. A subclass that wants a shorter wait has to write its own inner loop with its own delay and its own cancellation handling, which is exactly the detail this base class exists to keep away from it. The retry belongs here, next to the delay.

I make it opt-in through a second protected constructor taking the delay, a first retry delay and a maximum number of retries in a row. The one-argument constructor stays as it is, so m_maxRetries is 0 for every job that uses it. UpdateManager and LimitedInactivityRepeatingJob both derive from this class, and they probably rely on that constructor; whether either should opt in is a separate decision. Turning retries on for everybody would be simpler to write, but it would change when existing jobs give up, and some may depend on a failure ending the loop.

Inside the loop, Run gets its own try. On success the failure count goes back to 0 and the wait is m_delay, as now. On an exception I rethrow if the token is cancelled or if the count has already reached m_maxRetries; otherwise I increase the count, pick the retry wait and log the exception. The await on the delay sits after the catch, not inside it, so one statement serves both cases and no await is needed in a catch block, which older compilers refuse. With m_maxRetries at 0 the condition always holds, so the bare throw hands the same exception to the same outer handlers as today.

Take a job with a delay of one hour whose first run throws an IOException and whose later runs would succeed. Under the present lines the exception is logged once and there is no second run. If the job is built with a retry delay of one minute and a maximum of 3, the exception is logged, the loop waits one minute, the second run succeeds, the count returns to 0 and the next wait is the ordinary hour. If every run fails, the waits are one, two and four minutes, and the fourth failure in a row reaches the outer catch and ends the loop.

I prefer doubling to a fixed retry wait because a fault that survives the first retry is likely to last longer, and hammering it on a mobile device costs battery. The cap at m_delay keeps a failing job from running less often than a healthy one. With a delay of five minutes and a retry delay of two, the waits are two, four and then five minutes. GetRetryDelay stops doubling as soon as it reaches m_delay, so even a very large maximum costs only a handful of steps.

Cancellation needs care, because Run may signal it in more than one way. If the token is cancelled I rethrow whatever was thrown, so a stopped job never retries: a TaskCanceledException is still ignored and any other type is still logged once. If Stop arrives just after that check, or during a retry wait, Task.Delay receives the same token and ends the loop through the quiet catch. A TaskCanceledException thrown while the token is not cancelled is different; it is typically a timeout inside the work, so for an opted-in job it counts as a failure. Should it be the one that exhausts the retries, it still ends the loop silently, as such an exception does today, although the earlier failures have been logged.

The new constructor rejects values that cannot work. The retry delay must be positive, since zero would spin and never grow, and it must not be longer than the ordinary delay, since the cap would quietly override it. A negative maximum is refused as well. These checks live only in the new constructor, so a delay accepted today is still accepted by the old one. The failure count is a local of the loop, so each Start begins with a full allowance.

Three comments need attention. The one in Start says that failures are only logged, which is no longer the whole story. The summary on RunUntilCancelled describes just the ordinary interval, and the comment in the general catch claims that any other exception ends the loop. Each should say what happens with retries.

Tests should use a small subclass with a scripted Run and short delays. They should pin that a job built with the old constructor runs exactly once when it throws; that a maximum of 3 gives four runs when all of them fail; that a success in between restores the allowance; that Stop during a retry wait prevents another run; and that the invalid retry settings throw ArgumentOutOfRangeException.

@@ -13,12 +13,31 @@
 	public abstract class RepeatingJob
 	{
 		private readonly TimeSpan m_delay;
+		private readonly TimeSpan m_retryDelay;
+		private readonly int m_maxRetries;
 		private readonly object m_lockObject = new object();
 		private CancellationTokenSource m_cancellationTokenSource;
 
 		protected RepeatingJob(TimeSpan delay)
 		{
 			m_delay = delay;
+		}
+
+		/// <summary>
+		/// Creates a job that survives failed runs. The first retry comes after retryDelay; the wait
+		/// doubles with each further failure in a row, but never exceeds delay. Once maxRetries
+		/// retries in a row have failed, the job stops. A successful run clears the count.
+		/// </summary>
+		protected RepeatingJob(TimeSpan delay, TimeSpan retryDelay, int maxRetries)
+			: this(delay)
+		{
+			if (retryDelay <= TimeSpan.Zero || retryDelay > delay)
+				throw new ArgumentOutOfRangeException("retryDelay");
+			if (maxRetries < 0)
+				throw new ArgumentOutOfRangeException("maxRetries");
+
+			m_retryDelay = retryDelay;
+			m_maxRetries = maxRetries;
 		}
 
 		/// <summary>
@@ -29,7 +48,7 @@
 		{
 			var token = await GetCancellationToken();
 			// The task is not awaited, so Start returns once the loop is scheduled; failures
-			// inside the loop are only logged.
+			// inside the loop are handled there and never reach the caller.
 			var runTask = Task.Factory.StartNew(
 				() => RunUntilCancelled(token),
 				token,
@@ -68,23 +87,48 @@
 
 		/// <summary>
 		/// Run is awaited before the delay, so the interval counts from the end of one run to the
-		/// start of the next.
+		/// start of the next. After a failed run that may be retried, the retry delay is used instead.
 		/// </summary>
 		private async void RunUntilCancelled(CancellationToken token)
 		{
 			try {
+				var failureCount = 0;
 				while (true) {
-					await Run(token);
+					var nextDelay = m_delay;
+					try {
+						await Run(token);
+						failureCount = 0;
+					} catch (Exception x) {
+						// A cancelled job is never retried, whatever exception Run ended with.
+						if (token.IsCancellationRequested || failureCount >= m_maxRetries)
+							throw;
 
-					await Task.Delay(m_delay, token);
+						failureCount++;
+						nextDelay = GetRetryDelay(failureCount);
+						Log.Error("Run failed and will be retried: {0}", x);
+					}
+
+					await Task.Delay(nextDelay, token);
 				}
 			} catch (TaskCanceledException) {
 				// Do nothing.
 			} catch (Exception x) {
-				// Any other exception ends the loop for good; it is logged and the job stays
-				// stopped until Start is called again.
+				// Any other exception that gets here was not retried and ends the loop for good;
+				// it is logged and the job stays stopped until Start is called again.
 				Log.Error("{0}", x);
 			}
+		}
+
+		/// <summary>
+		/// Doubles the retry delay for each failure in a row after the first, up to the normal delay.
+		/// </summary>
+		private TimeSpan GetRetryDelay(int failureCount)
+		{
+			var retryDelay = m_retryDelay;
+			for (var i = 1; i < failureCount && retryDelay < m_delay; i++)
+				retryDelay += retryDelay;
+
+			return retryDelay < m_delay ? retryDelay : m_delay;
 		}
 
 		private static readonly Logger Log = LogManager.GetLogger(typeof(RepeatingJob).Name);
